The `familyTypes` argument of `describe_family_type` can return a type the caller never asked for. If two types in a family have names that differ only by letter case, asking for one can describe the other. If `familyTypes` is not an array, such as a bare string, it is ignored and the single-type path answers instead. A name in its exact spelling must return that type. A name that fits several types only when case is ignored should be rejected as ambiguous, separately from names not found. A non-array value should be an invalid-argument error; null still means absent. Other lookups stay case-insensitive.

The `familyTypes` argument is a promise: the caller lists names and gets those types back. I see two ways the present code breaks that promise without a word. One is in how the argument is read, the other in how a name is matched to a `FamilyType`. Both end with a well-formed answer about the wrong type, which is worse than an error because the caller has little reason to doubt it.

The reading side comes first. `args["familyTypes"] as JArray` gives null for anything that is not an array, and the loop that follows only runs when `arr` is not null. So a value like the string "Type A" leaves `manyTypes` empty, and the comment above the loop says outright that such a value is ignored. That is odd next to its neighbour rule, where a number or null inside the array throws so that a bad entry cannot quietly shrink the target list. A bad container shrinks the list to nothing and is let through.

With `manyTypes.Count` at 0, the resolver calls `FamilyManagerCommon.TargetType(doc, args, "familyType")`. For a request that holds only `familyTypes: "Type A"`, there is no `familyType` to read, so whatever that helper does for an absent argument decides the outcome. It probably falls back to the family's current type. Either way the string "Type A" plays no part in the choice.

The matching side fails differently. `byName` is a dictionary built with `StringComparer.OrdinalIgnoreCase`, filled by plain index assignment. Two types whose names differ only by case share one key, and the later one in `FamilyManager.Types` replaces the earlier. The lookup then has one candidate and no sign that there was ever another.

Take a family whose types come in the order "Type A", "type a". Today `familyTypes: ["Type A"]` finds the entry, but its value is the second type, so the caller who spelled the name perfectly gets "type a". The list `["Type A", "type a"]` adds the same second type twice, and the first cannot be reached through this argument at all. With the new lookup the entry holds both types, the exact comparison picks "Type A" for the first request, and the two-name list yields each type once, in the order given.

The obvious small remedy is to make the dictionary ordinal. I reject it because callers who pass "type a" for a lone "Type A" get an answer today, and that would turn into a not-found rejection. Ignoring case is a fair convenience as long as it leads to one type. So I keep the case-insensitive key and store a list of types under it, then let a second step choose: an exact ordinal match wins, otherwise a sole candidate is taken, otherwise nothing is.

That leaves the case where nothing is chosen. With the same family, `["TYPE A"]` describes "type a" today purely because of enumeration order. Neither spelling matches exactly and I have no honest basis for preferring one, so the name becomes a rejection under `ambiguousFamilyTypes`. Throwing for the whole request would be harsher than needed, since a missing name already costs only itself and the other names go on to be described. Describing both would return more types than names asked for and use up the result budget.

I use a separate key for it and do not reuse `notFoundFamilyTypes`, because the text there says the family has no type of that name, which would be misleading. `Reject` already takes the key, the name and the explanation as arguments, so a second key should pass straight through to the output. I still have to confirm that the collection does not restrict itself to known keys. The message points to `availableFamilyTypes`, which the envelope fills from `TypesJson(doc)`, so the caller can copy the right spelling from the same response.

For the argument itself, I throw `McpException` with -32602 when the token is present, is not an array and is not a JSON null. That is the code the neighbouring checks use, and it happens where the other argument checks sit, before any document is touched. An explicit null keeps meaning that no list was given, because clients commonly send null for optional fields they leave out. I could instead accept a bare string as a list of one, but `familyType` exists for one name, and the message says so. The check also comes ahead of the conflicting-selectors test, so a request with `familyType` and a malformed `familyTypes` now fails on the shape instead of dropping the second value.

Some behaviour stays where it is on purpose. An empty array still leaves `manyTypes` empty and takes the single-type path, as today. A name listed twice is still described twice. `ResolvedCount` is still `targets.Count`, so an ambiguous name does not count as resolved; previously it did, through the arbitrary pick, so I spell that out in the comment there. The wording of the not-found rejection is unchanged.

The program's tool registry ties `describe_family_type` to the class name `DescribeFamilyTypeTool`, so neither the class nor its entry point changes; the additions are private helpers. One thing remains to check beyond the lookup: the Design Master section is probably found by name too, and if that lookup ignores case it could still mix up two such types. The Revit parameter side should be safe to the extent that it works from the chosen `FamilyType`.

Tests should pin the family with "Type A" and "type a": each exact name returns its own type, both together return both in request order, and "TYPE A" appears under `ambiguousFamilyTypes` with nothing described for it. A family with only "Type A" must still answer to "type a", and an unknown name must still land under `notFoundFamilyTypes`. On the argument side, a string, a number and an object should each give -32602, while null and an absent key behave alike. It is also worth running the two-type case with the enumeration order reversed, since order is exactly what must stop mattering.

@@ -3,9 +3,9 @@
  * family document and builds one item per chosen type. Each item combines that type's Design
  * Master fields, with header keys stripped, and its Revit parameter table. All argument checks run
  * before RunAsync, so caller errors are reported before any document is touched. Items go into an
- * McpDescribeCollection, which records unmatched names as rejections and is checked against
- * maxResults before each type. The envelope then gets the document header, the type inventory and
- * any dialog warnings.
+ * McpDescribeCollection, which records unmatched and ambiguous names as rejections and is checked
+ * against maxResults before each type. The envelope then gets the document header, the type
+ * inventory and any dialog warnings.
  */
 using System; using System.Collections.Generic; using System.Reflection; using System.Threading.Tasks; using Autodesk.Revit.DB; using Autodesk.Revit.UI; using Newtonsoft.Json; using Newtonsoft.Json.Linq;
 using ZallaNix.MCP.FamilyEdit;
@@ -21,11 +21,16 @@
             if (args == null) throw new McpException(-32602, "request is required.");
             string single = args.Value<string>("familyType");
             List<string> manyTypes = new List<string>();
-            JArray arr = args["familyTypes"] as JArray;
+            // An absent key or an explicit null means no list was given. Any other value that is
+            // not an array throws. Ignoring it would let the single "familyType" path choose a
+            // type and present it as the answer to the names given here.
+            JToken rawTypes = args["familyTypes"];
+            JArray arr = rawTypes as JArray;
+            if (arr == null && rawTypes != null && rawTypes.Type != JTokenType.Null) throw new McpException(-32602,
+                "familyTypes must be an array of family type NAMES (strings). For one type, pass familyType instead.");
             // Every familyTypes entry must be a non-blank string after trimming. A number, null or
             // object throws instead of being skipped, so a bad entry cannot quietly shrink the
-            // target list. A familyTypes value that is not an array fails the `as JArray` cast and
-            // is ignored.
+            // target list.
             if (arr != null) foreach (JToken t in arr) { string n = (t != null && t.Type == JTokenType.String) ? ((string)t)?.Trim() : null; if (string.IsNullOrEmpty(n)) throw new McpException(-32602, "familyTypes entries must be family type NAMES (strings)."); manyTypes.Add(n); }
             // Exclusive selectors (see DescribeInstanceTool).
             if (!string.IsNullOrEmpty(single) && manyTypes.Count > 0) throw new McpException(-32602,
@@ -54,22 +59,27 @@
                 // That call decides what happens when the argument is absent.
                 if (manyTypes.Count == 0) targets.Add(FamilyManagerCommon.TargetType(doc, args, "familyType"));
                 else {
-                    // Lookup ignores case, so "Type A" and "type a" match the same entry. If the
-                    // family has two types whose names differ only by case, the one later in
-                    // FamilyManager.Types overwrites the earlier one.
-                    Dictionary<string, FamilyType> byName = new Dictionary<string, FamilyType>(StringComparer.OrdinalIgnoreCase);
-                    foreach (FamilyType ft in doc.FamilyManager.Types) if (ft != null) byName[FamilyManagerCommon.NameOf(ft)] = ft;
+                    // Lookup ignores case, so "Type A" and "type a" match the same entry. The entry
+                    // keeps every type that shares the name apart from case, and PickType chooses
+                    // among them.
+                    Dictionary<string, List<FamilyType>> byName = GroupTypesByName(doc);
                     foreach (string name in manyTypes) {
-                        FamilyType hit;
+                        List<FamilyType> variants;
+                        if (!byName.TryGetValue(name, out variants)) {
+                            found.Reject("notFoundFamilyTypes", (JToken)name, "This family has no type of that name — `availableFamilyTypes` lists the ones it has.");
+                            continue;
+                        }
+                        FamilyType hit = PickType(variants, name);
                         // Names are not de-duplicated. A name listed twice adds the same
                         // FamilyType twice and is described twice.
-                        if (byName.TryGetValue(name, out hit)) targets.Add(hit);
-                        else found.Reject("notFoundFamilyTypes", (JToken)name, "This family has no type of that name — `availableFamilyTypes` lists the ones it has.");
+                        if (hit != null) targets.Add(hit);
+                        else found.Reject("ambiguousFamilyTypes", (JToken)name, "Several types of this family match that name only when letter case is ignored — pass the exact spelling from `availableFamilyTypes`.");
                     }
                 }
                 // ResolvedCount counts every matched type, even those the maxResults check later
                 // leaves out. For example, 5 names with 4 matches and a budget of 2 still report
-                // 4.
+                // 4. A name rejected above, whether not found or ambiguous, is not a match and is
+                // not counted.
                 found.ResolvedCount = targets.Count;
                 foreach (FamilyType target in targets) {
                     if (found.IsFull(maxResults)) break;
@@ -109,11 +119,36 @@
                 // Header entries are written after ToJson, so they overwrite any top-level keys of
                 // the same name.
                 foreach (var kv in FamilyManagerCommon.Header(doc)) env[kv.Key] = kv.Value;
-                // The type inventory is listed once, at the top level.
+                // The type inventory is listed once, at the top level. The messages for not-found
+                // and ambiguous names both send the caller here for the exact spelling.
                 env["availableFamilyTypes"] = FamilyManagerCommon.TypesJson(doc);
                 fdd.AttachWarnings(env);
                 return env;
             });
+        }
+
+        /// <summary>Groups the family's types by name, ignoring case, so types that differ only by case share an entry instead of replacing each other.</summary>
+        private static Dictionary<string, List<FamilyType>> GroupTypesByName(Document doc) {
+            Dictionary<string, List<FamilyType>> byName = new Dictionary<string, List<FamilyType>>(StringComparer.OrdinalIgnoreCase);
+            foreach (FamilyType ft in doc.FamilyManager.Types) {
+                if (ft == null) continue;
+                string name = FamilyManagerCommon.NameOf(ft);
+                List<FamilyType> variants;
+                if (!byName.TryGetValue(name, out variants)) {
+                    variants = new List<FamilyType>();
+                    byName[name] = variants;
+                }
+                variants.Add(ft);
+            }
+            return byName;
+        }
+
+        /// <summary>Chooses the type a requested name stands for, or null when only letter case separates several candidates and none is spelled exactly so.</summary>
+        private static FamilyType PickType(List<FamilyType> variants, string name) {
+            // The exact spelling always wins, whatever order the family lists its types in.
+            foreach (FamilyType ft in variants) if (string.Equals(FamilyManagerCommon.NameOf(ft), name, StringComparison.Ordinal)) return ft;
+            // A different case is accepted only while it can mean a single type.
+            return variants.Count == 1 ? variants[0] : null;
         }
 
         /// <summary>Removes keys already carried by the composite's own header/selection fields, keeping the per-type fields.</summary>
